The free refill of hints and undos can stall or mislead, because the recorded time a stock ran out drifts away from the stock itself. Adding zero to an empty stock cancels its countdown, an empty stock with no recorded time never refills, and a merge that fills a stock leaves the old time behind. A time recorded ahead of the server's clock also makes the player wait far too long. An empty stock should always have a countdown running, a filled one none, and once server time is known no wait should exceed the normal give time.

The refill rests on two pieces of state that have to agree: the count in the record, such as data.hintCount, and a zero time kept under its own PlayerPrefs key. The due test asks whether SynchronizedTime has reached ReadTime(zeroTimeKey) plus the give time. Without a stamp there is nothing to count from, and with a wrong stamp the answer is wrong. The comment on HasHintZeroTime states the intent, a stamp living from the use that empties a stock until the next add, but several paths break the match between stamp and stock.

The plainest case is AddHintCount, and AddUndoCount behaves the same way. It adds the count and then calls ClearZeroTime whatever the result is, and its comment admits that even an add of zero stops the countdown. Take an empty hint stock stamped at 12:00:00 and a call of AddHintCount(0) at 12:05:00. The stock is still 0 and the stamp is gone, so later checks have no time to work from. With the new lines the stamp stays at 12:00:00, and the hint arrives when it would have arrived anyway.

MergeData goes wrong in the other direction. It takes Math.Max of the two counts and never looks at the stamp. With 0 hints here and 4 in the incoming record the result is 4, yet HasHintZeroTime still returns true and HintZeroTime still gives the old moment. Anything that decides by the stamp whether to show a countdown would probably show one to a player who holds 4 hints. After the change the same merge gives 4 hints and no stamp.

The third gap is an empty stock that has no stamp at all. The count lives in the record and the stamp does not, so a record with a zero count can meet a device where the key is absent, and the old add of zero may already have left players in this state. CheckRefillHint goes straight to RefillDue and does nothing to start a countdown. I want the check itself to stamp such a stock, so that the player waits one give time from that point instead of forever.

All three are the same rule, so I put it in one helper, AlignZeroTime, that takes the count and the key. A non-zero count with a stamp clears it, a zero count without a stamp marks it, and the other two combinations do nothing. Leaving an existing stamp on an empty stock alone matters most: if the helper stamped again on every check, the countdown would start over each time and never finish. I could instead guard AddHintCount and AddUndoCount with a test for zero, but that would leave the merge and the missing stamp unsolved.

The adds, the two checks and the merge all call it. In the checks it runs before RefillDue, and a stamp made there equals the current time, so the same check cannot also hand out an item. It also cleans up a leftover stamp on a filled stock from an earlier merge. I considered aligning once while the record is being loaded, but the time source may not be ready then, and the checks are where the stamp is needed. The helper touches PlayerPrefs beyond HasKey only when something is out of step, so frequent checks stay cheap.

The last problem is the clock. The comment on MarkZeroTime says the time is the server's once it is known, so before that a stamp can presumably come from the device. Suppose the device runs three hours fast and an undo stock empties at a true 12:00:00, stamped 15:00:00. When the server time arrives, the due moment is 15:00:00 plus the give time, three hours too late. With the new lines TimeSync sees a stamp later than now and replaces it with the current time, so at most one full give time remains.

I do this only in TimeSync and not in every check. Before the server time is known, a slow device clock could make a correct stamp look as if it lies in the future. Moving it back to the slow clock would then make the refill due too early once the server time came in. In TimeSync the comparison is against the known time, which is the only moment it can be trusted. A stamp in the past is never touched there, so an ordinary countdown keeps its start.

Callers will notice little. The names and signatures stay, and the display that passes HintGiveTimeSec as the remaining time keeps its meaning. HasHintZeroTime can now turn true after a check on an empty stock and false after a merge, and HintZeroTime can move earlier on a sync. An add that brings a stock to exactly zero now starts a countdown too, which follows from the same rule. The key and the way ticks are stored do not change, so stamps already on devices remain readable.

Tests should pin each case for hints and undos alike: an add of zero on an empty stock keeps HintZeroTime unchanged, and a merge from 0 to 4 leaves no stamp. An empty stock without a stamp gets one on the first check, gives nothing at that moment, and gives one item once the give time has passed. A repeated check before then must not move the stamp. For the clock, a stamp three hours ahead should equal the synchronized time after TimeSync, while one a minute old should stay as it is, provided the refill is not yet due.

@@ -299,7 +299,8 @@
     public int UndoCount { get { return data.undoCount; } }
 
     /// <summary>
-    /// A stamp exists only from the use that empties a stock until the next add to that stock.
+    /// A stamp belongs to an empty stock only. It is made when the stock runs out and deleted
+    /// once the stock holds something again, through an add, a refill or a merge.
     /// </summary>
     public bool HasHintZeroTime { get { return PlayerPrefs.HasKey(HintZeroTimeKey); } }
     public bool HasUndoZeroTime { get { return PlayerPrefs.HasKey(UndoZeroTimeKey); } }
@@ -315,7 +316,37 @@
         return new DateTime(long.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture));
     }
 
-    // The stock hit zero now: remember when (on the server's clock once it is known).
+    /// <summary>
+    /// Brings the stamp in step with the stock: a stock that holds something loses its stamp, and
+    /// an empty stock without one is stamped now. The stamp of an empty stock stays as it is, so a
+    /// running countdown is never started over.
+    /// </summary>
+    private static void AlignZeroTime(int count, string key)
+    {
+        bool stamped = PlayerPrefs.HasKey(key);
+        if (count != 0 && stamped)
+        {
+            ClearZeroTime(key);
+        }
+        else if (count == 0 && !stamped)
+        {
+            MarkZeroTime(key);
+        }
+    }
+
+    /// <summary>
+    /// A stamp made before the server time was known can lie ahead of it, which would stretch the
+    /// wait. Such a stamp is replaced by the current time; a stamp in the past is kept.
+    /// </summary>
+    private static void LimitZeroTimeToNow(string key)
+    {
+        if (PlayerPrefs.HasKey(key) && ReadTime(key) > TimeManager.Instance.SynchronizedTime)
+        {
+            MarkZeroTime(key);
+        }
+    }
+
+    // The countdown starts now: remember when (on the server's clock once it is known).
     private static void MarkZeroTime(string key)
     {
         // Ticks are stored as an invariant-culture string because PlayerPrefs has no setter for a
@@ -331,20 +362,20 @@
     }
 
     /// <summary>
-    /// Any add, even of zero, deletes the zero stamp, which stops the refill countdown for that
-    /// stock.
+    /// An add that leaves something in the stock deletes the zero stamp, which ends the refill
+    /// countdown for that stock. An add of zero to an empty stock lets the countdown run on.
     /// </summary>
     public void AddHintCount(int count)
     {
         data.hintCount += count;
-        ClearZeroTime(HintZeroTimeKey);
+        AlignZeroTime(data.hintCount, HintZeroTimeKey);
         Save();
     }
 
     public void AddUndoCount(int count)
     {
         data.undoCount += count;
-        ClearZeroTime(UndoZeroTimeKey);
+        AlignZeroTime(data.undoCount, UndoZeroTimeKey);
         Save();
     }
 
@@ -379,16 +410,19 @@
 
     public void CheckRefillHint()
     {
+        // An empty stock that has no stamp starts its countdown here.
+        AlignZeroTime(data.hintCount, HintZeroTimeKey);
         if (RefillDue(data.hintCount, HintZeroTimeKey, HintGiveTimeSec))
         {
             // AddHintCount deletes the stamp, so each emptying gives one refill rather than one
-            // per check. Another refill needs Use to empty the stock again.
+            // per check. Another refill needs the stock to run out again.
             AddHintCount(HintGiveCount);
         }
     }
 
     public void CheckRefillUndo()
     {
+        AlignZeroTime(data.undoCount, UndoZeroTimeKey);
         if (RefillDue(data.undoCount, UndoZeroTimeKey, UndoGiveTimeSec))
         {
             AddUndoCount(UndoGiveCount);
@@ -406,9 +440,12 @@
             && TimeManager.Instance.SynchronizedTime >= ReadTime(zeroTimeKey).AddSeconds(giveTimeSec);
     }
 
-    // The server time is known: check the refills against it.
+    // The server time is known: pull back stamps that lie ahead of it, then check the refills
+    // against it.
     public void TimeSync()
     {
+        LimitZeroTimeToNow(HintZeroTimeKey);
+        LimitZeroTimeToNow(UndoZeroTimeKey);
         CheckRefillHint();
         CheckRefillUndo();
     }
@@ -494,6 +531,9 @@
         // firstDailyState likewise keeps the higher number.
         data.hintCount = Math.Max(data.hintCount, other.hintCount);
         data.undoCount = Math.Max(data.undoCount, other.undoCount);
+        // A stock that the merge has filled no longer waits for a refill.
+        AlignZeroTime(data.hintCount, HintZeroTimeKey);
+        AlignZeroTime(data.undoCount, UndoZeroTimeKey);
         data.retryCount = Math.Max(data.retryCount, other.retryCount);
         data.tutorialStep = Math.Max(data.tutorialStep, other.tutorialStep);
         data.firstDailyState = Math.Max(data.firstDailyState, other.firstDailyState);
